In the payable titles filter, pressing Enter after typing a document, description, notes or beneficiary refreshes the list straight away. The value range does not do this: after typing an amount or its variation, Enter does not start the search, and the user has to reach for the refresh button. Make Enter work in those two fields as well whenever an amount has been given, including when the variation is left at zero. With no amount, Enter should keep passing through as it does today. The four text fields must keep behaving exactly as they do now.

The need shows in the loop that wires Enter. It covers textEdit_Documento, textEdit_Descricao, textEdit_Observacoes and textEdit_Beneficiario, and nothing else. For those four, Return on non-whitespace text marks the key handled, suppresses the key press and raises CALTARIX_Atualizar_Grid. The two fields of the value range, textEdit_Faixa_Valor and textEdit_Faixa_Variacao, are also typed by hand, yet this loop gives them no handler. Somebody who fills in an amount and presses Enter gets no refresh from it, although the same key works in the four text fields.

The obvious shortcut is to append the two fields to the existing array, and I don't want that. The test there is whether the trimmed text is empty, and a numeric field at rest probably shows a formatted zero, not a blank. "0,00" passes a non-blank test, so Enter in an untouched range would launch a search the user did not ask for. The range needs its own meaning of filled, and the natural one is a non-zero amount, read through the Faixa_Valor property that the search itself uses.

I apply that one condition to both fields instead of having each look at its own value. A variation only means something around an amount. If the user types 150.00, sets the variation back to zero and presses Enter there, that is a sensible search for the exact amount, and a test on the variation alone would refuse it. Conversely, a variation of 10.00 with an amount of 0 has nothing to vary around, so Enter passes through just as it does in a blank text field.

With two conditions and one reaction, I move the reaction into a small private method, Atualizar_Com_Enter, which takes the field and a function saying whether it counts as filled. Copying the handler would leave two places to keep in step over Handled and SuppressKeyPress. The condition is passed as a function and not as a ready value because it must be evaluated when the key arrives. It is also evaluated only after the key is known to be Return, so ordinary typing never converts a half-written number.

Two inputs show the difference. With 150.00 in the amount and 10.00 in the variation, Return in either field currently raises nothing from this wiring; afterwards it raises CALTARIX_Atualizar_Grid once, with this control as sender and EventArgs.Empty. With the amount at 0 and the variation at 10.00, Return raises nothing before or after, and the key is left unhandled. For the text fields, "NF 10" in textEdit_Documento still refreshes and three spaces still do not, since the condition is the same trimmed comparison.

The form that hosts this filter already subscribes to CALTARIX_Atualizar_Grid and copies Faixa_Valor and Faixa_Valor_Variacao into the search's filters, so it needs no change. The event arrives in the same shape as before, only from two more fields. What does change is the documentation: both the class summary and the event's own comment speak only of text fields, which would become false, so I correct them together with the behaviour.

One thing still has to be checked on a running screen. The event fires while the cursor is still in the numeric field, so the editor's EditValue must already hold what was just typed. These editors probably update it on every keystroke, but the numeric setup in CALTARIX_Ajustar_Campo_Numerico could alter that or react to Enter itself. I would confirm that the first Enter after typing searches with the new amount and not the previous one.

A test should pin down four cases on the range: a non-zero amount refreshes from the amount field, the same amount refreshes from the variation field even when the variation is zero, a zero amount refreshes from neither, and a key other than Return never does. It should also keep one filled and one blank text field, so that sharing the handler cannot quietly alter them.

@@ -25,14 +25,15 @@
     /// Written from its callers (frmManutencao_Titulos, whose Atualizar_Dados_Sintetico_Pagar copies each member into
     /// Manutencao_Titulo_Pagar_Sintetico's Titulo_Pagar_Filtro; the payable list and its pivot share it): the payable titles'
     /// filter, as its sibling uscManutencao_Titulos_Filtro_Hibrido holds it, with the suppliers and the cost centres the
-    /// payable search also takes. Its filter container's "Atualizar" (and Enter in a text field) raises CALTARIX_Atualizar_Grid,
+    /// payable search also takes. Its filter container's "Atualizar" (and Enter in a text or value range field) raises CALTARIX_Atualizar_Grid,
     /// "Limpar" resets the fields (branch: the user's; period: today, by due date).
     /// </summary>
     public class uscManutencao_Titulos_Filtro_Pagar : XtraUserControl
     {
         /// <summary>
-        /// Raised by the container's refresh request and by Enter in a non-blank text field; the
-        /// sender is always this control.
+        /// Raised by the container's refresh request, by Enter in a non-blank text field and by
+        /// Enter in either value range field when the amount is not zero; the sender is always
+        /// this control.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Atualizar_Grid;
 
@@ -168,17 +169,14 @@
             {
                 // Only Enter in a field with non-whitespace text triggers a refresh; Enter in a
                 // blank field passes through unchanged.
-                txtEdit.KeyDown += (s, e) =>
-                {
-                    if (e.KeyCode == Keys.Return && ((TextEdit)s).Text.Trim() != string.Empty)
-                    {
-                        // Marking the key handled and suppressing the key press keeps this Enter
-                        // from also reaching the editor or the form.
-                        e.Handled = true;
-                        e.SuppressKeyPress = true;
-                        CALTARIX_Atualizar_Grid?.Invoke(this, EventArgs.Empty);
-                    }
-                };
+                Atualizar_Com_Enter(txtEdit, () => txtEdit.Text.Trim() != string.Empty);
+            }
+
+            // The range is filled once it has an amount, whichever of its two fields has the
+            // focus: a zero variation is a valid search, a variation around no amount is not.
+            foreach (TextEdit txtEdit in new[] { textEdit_Faixa_Valor, textEdit_Faixa_Variacao })
+            {
+                Atualizar_Com_Enter(txtEdit, () => Faixa_Valor != 0M);
             }
 
             // Text editing is disabled so only listed entries can be chosen, which keeps every key
@@ -244,6 +242,26 @@
             }
             groupControl.Size = new Size(Math.Max(iEsquerda, arrControles[0].Width + 10) + 5, iAltura + 28);
             flowLayoutPanel_Filtros.Controls.Add(groupControl);
+        }
+
+        /// <summary>
+        /// Makes Enter in the given field raise CALTARIX_Atualizar_Grid while fPreenchido returns
+        /// true. The condition is evaluated only when Enter is pressed; otherwise the key passes
+        /// through unchanged.
+        /// </summary>
+        private void Atualizar_Com_Enter(TextEdit txtEdit, Func<bool> fPreenchido)
+        {
+            txtEdit.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Return && fPreenchido())
+                {
+                    // Marking the key handled and suppressing the key press keeps this Enter
+                    // from also reaching the editor or the form.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    CALTARIX_Atualizar_Grid?.Invoke(this, EventArgs.Empty);
+                }
+            };
         }
 
         /// <summary>
